Saving a single attachment whose document name is blank should tell the user to specify a file name and save nothing, whether the record is new or already exists. Today that prompt never gets a fair chance: the attachment can be stored under a name that is only an extension.

In the single-file path of SavePageData, CalculateDocumentName runs whenever Document has content, and only afterwards is DocumentName tested for being blank. The existing comment says the call is there to make sure the name carries an extension, so it probably appends one to whatever is there, including nothing. By the time the blank test runs, the name has been filled in or the call has thrown, and the "Please specify a file name before saving." message is effectively out of reach.

A second weakness sits behind it. The first half of the else-if repeats the condition of the if above it, so it can never be true there, and only the MODE.ADD half does any work. If a blank name did get that far on an existing record, control would drop to the plain base.SavePageData call, and the new content would be skipped without a word. Reordering alone would therefore expose this gap, so both conditions have to change together.

I take both answers before anything alters the name, in blnHasDocument and blnHasDocumentName, and call CalculateDocumentName only inside the branch that writes the file. The else-if then covers content without a name in any mode, plus add mode without content. I could reject blanks inside CalculateDocumentName instead, but this method already has the right dialog and wording for the case, so an exception there would be a second way of saying the same thing.

With content picked from a .jpg and the name "", the present lines probably save a document called ".jpg"; the new ones show the file name message and save nothing. With "Site photo" the extension step still runs before the file is written. An existing record with no Document content still goes straight to the base save, and a new one still gets "Please add an attachment before saving." Tests should pin down a blank and a whitespace-only name in both add and edit mode, along with those two unchanged cases.

@@ -521,15 +521,16 @@
                     }
                     else
                     {
-                        // DocumentName is validated only when there is document content to save.
-                        if (!string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["Document"].ValueString))
+                        // Both values are checked as the user left them, before an extension is
+                        // added, so that a blank name is not turned into a bare extension.
+                        bool blnHasDocument = !string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["Document"].ValueString);
+                        bool blnHasDocumentName = !string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["DocumentName"].ValueString);
+
+                        if (blnHasDocument && blnHasDocumentName)
                         {
                             //Taking some liberties in assuming the document name should have a file extension at this point, but this will accommodate edge cases where no suitable extension can be derived initially (for example image drawn from disk on Android)
                             this.CalculateDocumentName();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["Document"].ValueString) && !string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["DocumentName"].ValueString))
-                        {
+
                             // The file must be written first so that the base save stores the new
                             // path, thumbnail and type.
                             await UpdateFilePickerFields();
@@ -538,9 +539,11 @@
 
                             this.ClearFilePickerFields();
                         }
-                        else if (!string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["Document"].ValueString) && !string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["DocumentName"].ValueString) || this.mfptCenterPageConfigV10.Mode == MODE.ADD)
+                        else if (blnHasDocument || this.mfptCenterPageConfigV10.Mode == MODE.ADD)
                         {
-                            if (string.IsNullOrWhiteSpace(this.DynamicTableFieldRecordV10["Document"].ValueString))
+                            // Content needs a name in every mode, and a new record needs content.
+                            // Nothing is saved until the missing part is supplied.
+                            if (!blnHasDocument)
                             {
                                 ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Please add an attachment before saving.", StatusMessageType.DataEntryValidation);
                             }
